Most of the neighbourhood filter tests run on one pixel layout only. Correlation, Convolution, MinMax, SelectiveGaussianBlur, SigmaReject and SelectiveUnsharpMask are checked on 24bpp colour bitmaps and never on 8bpp grey. Median is checked on grey and never on colour. A fault in the path a filter takes for the other layout would go unnoticed. GaussianBlur and Clean already repeat their checks on both layouts. Each of these filters should be held to the same expectations on colour and on grey. The correlation case should also confirm that the spot's old place empties, as the convolution case already does.

The test class builds small synthetic bitmaps with Img.Make and the Spot helper, and Spot already takes a grey flag. Two tests use it across both layouts. GaussianBlurSpreadsAPointOnColourAndGreyAndCropsToArea and CleanBlendsAFlatImageAsItsFormulaSays each wrap their checks in `foreach (bool grey in new[] { false, true })`. The tests for the neighbourhood filters do not. CorrelationShiftsByItsKernelAndConvolutionFlipsIt, MinMaxErodesAndDilatesOverARoundWindow, SelectiveGaussianBlurReplacesOnlyTheOutlier, SigmaRejectClipsOnlyTheHighSideWhenAsked and SelectiveUnsharpMaskSharpensInliersAndReplacesTheOutlier call Spot or Img.Make without the flag, so they see colour only. MedianTakesTheSquareWindowsExtreme does the reverse and passes `true`, so it sees grey only.

That is a real gap. An 8bpp indexed bitmap has one byte per pixel, and a 24bpp one has three with a different stride. Filters that touch bytes directly probably branch on the pixel format somewhere. The GaussianBlur test shows that the library treats both layouts as supported inputs. A wrong stride or channel offset in one branch would pass the whole suite today for every filter except GaussianBlur and Clean.

The expectations in these tests do not depend on the layout. A correlation with a single 1 to the right of centre shifts the image one pixel left whether there is one channel or three. A minimum over a window containing background is the background on either layout. The outlier-rejecting filters compare a pixel against its neighbourhood statistics, and channel count does not enter that. So I can run the same assertions in the file's existing loop form without changing a single expected number. I prefer that over a shared helper that takes a delegate. The file already settles on the inline `foreach` pattern twice, and a reader scanning a test should see its layouts without following an indirection.

Reading bytes back is safe on both layouts. Img.Px with no channel argument already reads grey results in the GaussianBlur loop. On colour it reads the red byte, as the Vigneting comment about `.R` states. Every assertion I am moving into a loop uses that default form, so no channel index needs to change.

For Correlation and Convolution the source spot is 200 at (4,4) on a 9×9 image of 0. Correlation gives each pixel its right neighbour's value. On colour today the check is that (3,4) reads 200, and under the loop the same holds on grey. I also add a check that correlation leaves (4,4) at 0, because (4,4) takes the value of (5,4), which is 0. The convolution branch already checks both where the spot lands and that its old place empties, but the correlation branch only checks the landing place. A correlation that smeared the spot instead of moving it would still pass. To make that check I keep the correlation result in a local instead of applying and reading in one expression. The convolution checks stay as they are: (5,4) is 200 and (4,4) is 0 for the constructor kernel, and (5,4) is 200 for a Kernel set after the default constructor. They now run once per layout.

For MinMax the source is a 200 spot on a level of 50. The minimum at (4,4) must be 50. The maximum must reach the direct neighbour (5,4) with 200 and leave the diagonal (5,5) at 50, since the radius-1 window is round. That last check is the interesting one for grey. The window shape is probably computed once and shared across layouts. If the grey path indexed rows with the colour stride, the diagonal would be the first thing to go wrong.

Median is the one test that already runs on grey, so the new coverage is the colour side. Spot(9, 50, 200, 4, 4, true) becomes Spot(9, 50, 200, 4, 4, grey) inside the loop. The minimum at (4,4) stays 50 and the maximum at (5,5) stays 200 on both layouts. The comment contrasting the square window with MinMax's round one stays true and moves into the loop body.

SelectiveGaussianBlur gets the same treatment. Its 255 outlier on a 100 background must end in the range 100 to 110, and the inlier neighbour (3,4) must stay at exactly 100. For SigmaReject the bitmap comes from Img.Make directly, so the grey flag goes into that call as its fourth argument, as Clean already does. The bright outlier at (4,4) must be clipped into 100 to 110. The dark one at (10,10) must be left at 0 on both layouts, because the last constructor argument is false. That asymmetry matters on grey too. A grey path that ignored the high-only switch would clip both outliers, and the test must say so.

SelectiveUnsharpMask keeps its range of 99 to 101 for the replaced outlier and its strict "below 100" check for the sharpened neighbour at (3,4). Both now run for colour and for grey.

I leave UnsharpMaskSteepensAnEdgeOnItsChannel alone. It asserts that green (channel 1) reads 0 after a red-plane run, which has no meaning on a one-byte-per-pixel bitmap. Splitting it would mean guarding one assertion with the flag, and that check is about plane selection, not layout. Vigneting also stays as it is. Its checks are bounds on a gamma-dependent background, not the neighbourhood shape checks this change is about.

On edge cases, all the probe positions are at least one pixel inside the image, and the windows are radius 1. Border handling therefore does not decide any expected value, on either layout. The 9×9 and 15×15 sizes give grey rows of 9 and 15 bytes, which are not multiples of four. A bitmap's stride is padded to four bytes, so a filter that assumed stride equals width would misplace rows on grey. Those sizes are a good accidental probe for exactly that, and I keep them.

Nothing outside the tests changes. No filter signature, default or expected number moves. The header comment says that several tests run on both layouts, which stays accurate with more of them doing so. None of the assertions is loosened. Median's grey checks are still there, just alongside colour ones.

After this, each of the neighbourhood filters is pinned on both layouts. Correlation and convolution shift a spot one pixel in opposite directions and empty its old place. MinMax's maximum is round and Median's is square. The selective filters replace only the outlier. Sigma rejection clips only the high side when asked. A failure now names the layout through the loop iteration, so a grey-only regression shows up as its own failure rather than hiding behind a passing colour run.

@@ -103,72 +103,92 @@
         {
             // The only 1 sits to the right of centre.
             float[,] k = { { 0, 0, 0 }, { 0, 0, 1 }, { 0, 0, 0 } };
-            Bitmap src = Spot(9, 0, 200, 4, 4);
-            // Correlation gives each pixel the value of its right neighbour, so the spot at (4,4)
-            // shows up at (3,4).
-            Assert.Equal(200, Img.Px(new Correlation(k).Apply(src), 3, 4));
-            Bitmap conv = new Convolution(k).Apply(src);
-            // Convolution mirrors the kernel, so the spot moves the other way, to (5,4), and its
-            // old place empties.
-            Assert.Equal(200, Img.Px(conv, 5, 4));
-            Assert.Equal(0, Img.Px(conv, 4, 4));
-            // A kernel set after the default constructor is flipped too.
-            Assert.Equal(200, Img.Px(new Convolution { Kernel = k }.Apply(src), 5, 4));
+            foreach (bool grey in new[] { false, true })
+            {
+                Bitmap src = Spot(9, 0, 200, 4, 4, grey);
+                // Correlation gives each pixel the value of its right neighbour, so the spot at
+                // (4,4) shows up at (3,4) and its old place takes the 0 from (5,4).
+                Bitmap corr = new Correlation(k).Apply(src);
+                Assert.Equal(200, Img.Px(corr, 3, 4));
+                Assert.Equal(0, Img.Px(corr, 4, 4));
+                Bitmap conv = new Convolution(k).Apply(src);
+                // Convolution mirrors the kernel, so the spot moves the other way, to (5,4), and
+                // its old place empties.
+                Assert.Equal(200, Img.Px(conv, 5, 4));
+                Assert.Equal(0, Img.Px(conv, 4, 4));
+                // A kernel set after the default constructor is flipped too.
+                Assert.Equal(200, Img.Px(new Convolution { Kernel = k }.Apply(src), 5, 4));
+            }
         }
 
         [Fact]
         public void MinMaxErodesAndDilatesOverARoundWindow()
         {
-            Bitmap src = Spot(9, 50, 200, 4, 4);
-            // A single bright pixel cannot survive a minimum taken over a window that holds
-            // background.
-            Assert.Equal(50, Img.Px(new MinMax(1, 1, MinMax.type.Minimum).Apply(src), 4, 4));
-            Bitmap max = new MinMax(1, 1, MinMax.type.Maximum).Apply(src);
-            Assert.Equal(200, Img.Px(max, 5, 4));
-            // The maximum reaches the direct neighbour (5,4) but not the diagonal (5,5): the
-            // radius-1 window is round and leaves out its corners.
-            Assert.Equal(50, Img.Px(max, 5, 5));
+            foreach (bool grey in new[] { false, true })
+            {
+                Bitmap src = Spot(9, 50, 200, 4, 4, grey);
+                // A single bright pixel cannot survive a minimum taken over a window that holds
+                // background.
+                Assert.Equal(50, Img.Px(new MinMax(1, 1, MinMax.type.Minimum).Apply(src), 4, 4));
+                Bitmap max = new MinMax(1, 1, MinMax.type.Maximum).Apply(src);
+                Assert.Equal(200, Img.Px(max, 5, 4));
+                // The maximum reaches the direct neighbour (5,4) but not the diagonal (5,5): the
+                // radius-1 window is round and leaves out its corners.
+                Assert.Equal(50, Img.Px(max, 5, 5));
+            }
         }
 
         [Fact]
         public void MedianTakesTheSquareWindowsExtreme()
         {
-            Bitmap src = Spot(9, 50, 200, 4, 4, true);
-            Assert.Equal(50, Img.Px(new Median(1, 3, Median.type.Minimum).Apply(src), 4, 4));
-            // Unlike MinMax, this square window includes the diagonal, so (5,5) takes the 200.
-            Assert.Equal(200, Img.Px(new Median(1, 3, Median.type.Maximum).Apply(src), 5, 5));
+            foreach (bool grey in new[] { false, true })
+            {
+                Bitmap src = Spot(9, 50, 200, 4, 4, grey);
+                Assert.Equal(50, Img.Px(new Median(1, 3, Median.type.Minimum).Apply(src), 4, 4));
+                // Unlike MinMax, this square window includes the diagonal, so (5,5) takes the 200.
+                Assert.Equal(200, Img.Px(new Median(1, 3, Median.type.Maximum).Apply(src), 5, 5));
+            }
         }
 
         [Fact]
         public void SelectiveGaussianBlurReplacesOnlyTheOutlier()
         {
-            Bitmap r = new SelectiveGaussianBlur(1, 3, true, true).Apply(Spot(9, 100, 255, 4, 4));
-            // The 255 outlier is replaced by a value near the 100 background, while its inlier
-            // neighbour stays at exactly 100.
-            Assert.InRange(Img.Px(r, 4, 4), 100, 110);
-            Assert.Equal(100, Img.Px(r, 3, 4));
+            foreach (bool grey in new[] { false, true })
+            {
+                Bitmap r = new SelectiveGaussianBlur(1, 3, true, true).Apply(Spot(9, 100, 255, 4, 4, grey));
+                // The 255 outlier is replaced by a value near the 100 background, while its inlier
+                // neighbour stays at exactly 100.
+                Assert.InRange(Img.Px(r, 4, 4), 100, 110);
+                Assert.Equal(100, Img.Px(r, 3, 4));
+            }
         }
 
         [Fact]
         public void SigmaRejectClipsOnlyTheHighSideWhenAsked()
         {
             // A bright outlier at (4,4) and a dark one at (10,10), both on a level of 100.
-            Bitmap src = Img.Make(15, 15, (x, y) => x == 4 && y == 4 ? 255 : x == 10 && y == 10 ? 0 : 100);
-            Bitmap r = new SigmaReject(1, 3, true, false).Apply(src);
-            Assert.InRange(Img.Px(r, 4, 4), 100, 110);
-            // With the last argument false, the dark outlier is left at 0 while the bright one is
-            // clipped.
-            Assert.Equal(0, Img.Px(r, 10, 10));
+            foreach (bool grey in new[] { false, true })
+            {
+                Bitmap src = Img.Make(15, 15, (x, y) => x == 4 && y == 4 ? 255 : x == 10 && y == 10 ? 0 : 100, grey);
+                Bitmap r = new SigmaReject(1, 3, true, false).Apply(src);
+                Assert.InRange(Img.Px(r, 4, 4), 100, 110);
+                // With the last argument false, the dark outlier is left at 0 while the bright one
+                // is clipped.
+                Assert.Equal(0, Img.Px(r, 10, 10));
+            }
         }
 
         [Fact]
         public void SelectiveUnsharpMaskSharpensInliersAndReplacesTheOutlier()
         {
-            Bitmap r = new SelectiveUnsharpMask(1, 3, true, true).Apply(Spot(9, 100, 255, 4, 4));
-            Assert.InRange(Img.Px(r, 4, 4), 99, 101);
-            // The neighbour is sharpened rather than replaced, and it ends below the 100
-            // background.
-            Assert.True(Img.Px(r, 3, 4) < 100);
+            foreach (bool grey in new[] { false, true })
+            {
+                Bitmap r = new SelectiveUnsharpMask(1, 3, true, true).Apply(Spot(9, 100, 255, 4, 4, grey));
+                Assert.InRange(Img.Px(r, 4, 4), 99, 101);
+                // The neighbour is sharpened rather than replaced, and it ends below the 100
+                // background.
+                Assert.True(Img.Px(r, 3, 4) < 100);
+            }
         }
     }
 }
